When a user signs in without choosing a centre, or asks for one that is not available to them, only the first available centre is considered. If that centre has no initial staff member, sign-in fails outright, even when the user's next centre is fully staffed. We want sign-in to land on the first available centre that does have an initial staff member, and to fail only when none does. A centre the user explicitly picks must never be swapped for another: if it has no staff, the request still fails. The failure log should name every centre that was tried.

The weakness sits in how the active centre and its operator are chosen. The present code picks the centre first, by matching codiceCentroSelezionato against the available ones and falling back to centriValidi.First(), and only afterwards asks addettoRepository for the initial staff member. If that answer is Nothing<Addetto>, the method logs an error and returns null claims with an empty list. The choice is therefore made without the one fact that decides whether it can work, and nothing goes back to reconsider it.

Take a user with centres A and B, where A has no initial staff member and B has one. With a null selection, today's lines compare each code with the empty string, find no match, settle on A, get Nothing for the operator and refuse the user. With the new lines both centres are candidates: A is tried, a warning is logged, B is tried, and the claims are built for B with B's operator. If the selection is "C", which matches neither, the path and the outcome are the same as for null, in both versions.

An explicit, matching choice is a different matter. If the same user asks for "A", they should not quietly end up working in B, because the claims would then describe a centre they did not pick. So a match narrows the candidates to that single centre, and the existing failure applies when it has no staff. Asking for "B" gives B before and after. I know that TryGetUserClaimsAsync is called with a chosen centre's code, and that call keeps its meaning.

I considered filtering out unstaffed centres up front, next to where the available ones are assembled. That would need a staff lookup for every centre on every sign-in, and it would also shrink the list of centres offered to the user, which is a separate decision nobody needs here. Walking the candidates in order and stopping at the first success costs exactly one lookup when the first centre is staffed, the same as now, and leaves centriDisponibili untouched.

The centre exists in two forms, the Centro entity and the CentroUtenteEsterno that goes into the claims, and today each is selected by its own copy of the same rule. With a fallback in play, two parallel rules could drift apart and pair B's operator with A's details. I therefore settle the entity first and derive the CentroUtenteEsterno from its code once the walk has ended. When the first centre is staffed, this finds the same item as before, since centriDisponibili is projected from the same centre codes in the same order.

centriValidi is materialised into a list for the walk, so the candidates are fixed while the awaits run. First() on the candidates is safe for the reason the present First() calls are: the method presumably rejects a reply with no resolvable centre before reaching this point. If the repository throws for a candidate, I let the exception travel as it does now; a failing lookup is not the same as a centre without staff, and skipping over it would hide a real fault.

The final error needs a small adjustment. It names centroSelezionato, which after a full walk would be merely the last centre tried, so I pass all candidate codes joined with a comma. For a single candidate the rendered text should stay as it is, provided the code prints itself the same way in both cases. The message template does not change. The summaries on both public methods say that the first centre is used, which stops being accurate, so they must mention the staff condition, as must the overview at the top.

Tests should pin down five cases: A unstaffed and B staffed with no selection gives claims for B and B's operator; the same pair with an unknown code gives B; the same pair with "A" requested gives null claims; both unstaffed gives null claims and an empty list; and A staffed gives A with a single staff lookup. The first case should check the centre and the operator together, since a mismatch between them is the subtle way this could go wrong.

@@ -4,7 +4,7 @@
  * and password to the auth endpoint. TryGetUserClaimsAsync posts service credentials from
  * configuration with the username to the info endpoint, and can take a selected centre code. Both
  * deserialize the reply into AuthenticationResult and pass it to BuildUserClaimsAsync, which
- * resolves centres through the repository, picks one, loads its initial staff member and builds
+ * resolves centres through the repository, picks one that has an initial staff member and builds
  * the claims. Every failure is logged and returns null claims with an empty centre list, because
  * both public methods catch all exceptions.
  */
@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Passes no selected centre code to BuildUserClaimsAsync, so the first resolvable centre
-        /// becomes the active one.
+        /// with an initial staff member becomes the active one.
         /// </summary>
         public async Task<(IEnumerable<Claim>?, IEnumerable<CentroUtenteEsterno>?)> TryAuthenticateUserAsync(string username, string password)
         {
@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Unlike TryAuthenticateUserAsync, it takes no user password. When codiceCentroSelezionato
-        /// is null or matches no available centre, the first centre is used.
+        /// is null or matches no available centre, the first centre with an initial staff member is
+        /// used. A matching centre is never replaced by another one.
         /// </summary>
         public async Task<(IEnumerable<Claim>?, IEnumerable<CentroUtenteEsterno>?)> TryGetUserClaimsAsync(string username, string? codiceCentroSelezionato = null)
         {
@@ -269,26 +270,42 @@
                 c.ForceGetValue().CodiceCentro.Codice,
                 c.ForceGetValue().Recapito.Indirizzo + " " + c.ForceGetValue().Recapito.NumeroCivico,
                 c.ForceGetValue().Recapito.Comune));
-            // A null selection becomes the empty string, so it normally falls back to the first
-            // centre. For example, with available centres A and B, selecting "B" returns B, while
-            // null or "C" returns A.
-            var centroUtenteEsternoSelezionato = centriDisponibili.FirstOrDefault(x => x.CodiceCentro == (codiceCentroSelezionato ?? string.Empty)) ?? centriDisponibili.First();
-            // Applies the same selection rule to the Centro sequence so that the entity and the
-            // CentroUtenteEsterno refer to the same centre. Match yields an empty string for
-            // Nothing.
-            var centroSelezionato = centriValidi.FirstOrDefault(x => x.Match(c => c.CodiceCentro.Codice, string.Empty) == (codiceCentroSelezionato ?? string.Empty)) ?? centriValidi.First();
+            // A requested code that matches an available centre makes it the only candidate;
+            // otherwise all available centres are candidates, in order. For example, with centres
+            // A and B, selecting "B" tries only B, while null or "C" tries A and then B.
+            var centroRichiesto = centriValidi.Where(x => x.Match(c => c.CodiceCentro.Codice, string.Empty) == (codiceCentroSelezionato ?? string.Empty)).Take(1).ToList();
+            var centriCandidati = centroRichiesto.Any() ? centroRichiesto : centriValidi.ToList();
 
             // The selected centre's initial staff member becomes the operator recorded in the
-            // claims.
+            // claims, so a candidate without one gives way to the next.
+            var centroSelezionato = centriCandidati.First();
             var addettoInizialeCentro = await addettoRepository.AddettoInizialeCentroAsync(centroSelezionato.ForceGetValue());
-            // Fails the whole authentication even though valid centres exist, because claims
+            foreach (var centroSuccessivo in centriCandidati.Skip(1))
+            {
+                if (addettoInizialeCentro is Just<Addetto>)
+                {
+                    break;
+                }
+
+                logger.LogWarning(
+                    "Nessun addetto definito nel centro {centro} per l'utente {username}: si prova con il centro successivo",
+                    centroSelezionato.ForceGetValue().CodiceCentro,
+                    username);
+                centroSelezionato = centroSuccessivo;
+                addettoInizialeCentro = await addettoRepository.AddettoInizialeCentroAsync(centroSelezionato.ForceGetValue());
+            }
+
+            // Derived from the selected entity so that both refer to the same centre.
+            var centroUtenteEsternoSelezionato = centriDisponibili.First(x => x.CodiceCentro == centroSelezionato.ForceGetValue().CodiceCentro.Codice);
+
+            // Fails the whole authentication when no candidate has a staff member, because claims
             // cannot be built without an operator.
             if (addettoInizialeCentro is Nothing<Addetto>)
             {
                 logger.LogError(
                     "Errore durante il tentativo di autenticazione utente {username}: nessun addetto definito nel centro {centro}",
                     username,
-                    centroSelezionato.ForceGetValue().CodiceCentro);
+                    string.Join(", ", centriCandidati.Select(c => c.ForceGetValue().CodiceCentro)));
                 return (null, Enumerable.Empty<CentroUtenteEsterno>());
             }
             // The cast to Entity is needed to read the Id. The role is stored both as its code and
